UserCuvetteParameters accepts settings that no cuvette measurement can have: negative counts, negative times, and NaN or infinite times and temperatures. Such a record looks valid until something later tries to use it. Building one should fail at once with an argument-out-of-range error naming the offending setting. Zero, sub-zero temperatures, missing text and an absent post-collection set point must still be accepted.

The constructor of UserCuvetteParameters copies all its arguments straight into the backing fields, and its own summary says out-of-range numbers are accepted as given. So numMeasurements of -1 or an acqTime of NaN produces a record that looks like any other. A workflow case in the client management code carries this record, so a bad number probably travels some way before anything trips over it, and by then it is hard to tell which setting was wrong.

The constructor is the right place for the check, because it is where the numbers enter the record and where each one still has a parameter name to report. Clamping a negative count to zero, or swapping NaN for a default, would be quieter, but it would run a measurement with settings the user never chose. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. All the checks go ahead of the first assignment, so a rejected call stores nothing.

The limits have to stay modest, since I only want to refuse what is meaningless. The two counts and the two times, acqTime and equilibrationTime, must not be negative, and the times must also be finite. Zero stays legal for all four: no equilibration wait is a sensible request, and I have no grounds here for demanding at least one measurement. The temperature only has to be finite, because a reading below zero can be real. The post-collection set point gets the same finite check, but only when it is present, as null there means None. I set no upper limits, since those probably depend on the instrument.

Take an otherwise ordinary call with acqTime of double.NaN. Today the constructor returns and _acqTime holds NaN; with the checks it throws with ParamName "acqTime". With numMeasurements of -1, today the field holds -1; afterwards the exception names numMeasurements, and because that check runs first it is the one reported even if acqTime is bad as well. A temperature of -5.0 is stored unchanged both before and after. One helper taking a double serves the counts too, as an int converts to double exactly, and it runs the finite check before the sign check.

The summary has to change with the behaviour, because its claim about out-of-range numbers becomes false. Null strings and a null option are still stored as they come, and the nested parameter objects remain unchecked. One thing still has to be confirmed: that no caller or saved setting uses a negative number as a marker for "automatic", since that would now throw. Tests should pin each rejected argument with its ParamName, both infinities as well as NaN, zero for the counts and times, a negative temperature, and a set point that is None, finite and NaN.

@@ -721,11 +721,22 @@
             }
 
             /// <summary>
-            /// Stores each argument unchanged, with no checks. Null strings, null option (None) and
-            /// out-of-range numbers are all accepted as given.
+            /// Stores each argument unchanged. Null strings and a null option (None) are accepted
+            /// as given. A negative count or time, or a time, temperature or set point that is NaN
+            /// or infinite, throws ArgumentOutOfRangeException.
             /// </summary>
             public UserCuvetteParameters(int numMeasurements, int numAcqs, double acqTime, double temperature, TemperatureLock temperatureLock, bool pressurize, double equilibrationTime, string solvent, string cuvette, SLSParameters slsParameters, FSharpOption<double> postCollectionSetPoint, bool disableLaser, string resultName, ELSParameters elsParameters)
             {
+                CheckNotNegative(numMeasurements, nameof(numMeasurements));
+                CheckNotNegative(numAcqs, nameof(numAcqs));
+                CheckNotNegative(acqTime, nameof(acqTime));
+                CheckFinite(temperature, nameof(temperature));
+                CheckNotNegative(equilibrationTime, nameof(equilibrationTime));
+                if (postCollectionSetPoint != null)
+                {
+                    CheckFinite(postCollectionSetPoint.Value, nameof(postCollectionSetPoint));
+                }
+
                 _numMeasurements = numMeasurements;
                 _numAcqs = numAcqs;
                 _acqTime = acqTime;
@@ -743,6 +754,29 @@
             }
 
             /// <summary>
+            /// Rejects NaN and both infinities. Negative values pass, as a temperature may be one.
+            /// </summary>
+            private static void CheckFinite(double value, string paramName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+                }
+            }
+
+            /// <summary>
+            /// Rejects what CheckFinite rejects and anything below zero. Zero itself passes.
+            /// </summary>
+            private static void CheckNotNegative(double value, string paramName)
+            {
+                CheckFinite(value, paramName);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+                }
+            }
+
+            /// <summary>
             /// Prints every field with F# structural "%+A" formatting, so nested parameter objects
             /// and the option show in full.
             /// </summary>
